TBureauFlagManager spells out the same rule again and again: a bureau flag takes effect with the value last asked for, except that it is false while its shut-off is set. Loading the used flag, setting the connection state and switching either shut-off each have their own branches for it, and the two shut-off setters save and restore in twin code. A correction made for one flag can easily miss the other. The rule should stand in one place and serve both flags, with no change in flag values, registry access or observer notifications.

The manager holds two values per flag: an effective one, such as FIsBureauConnected, and an original one, such as FOriginalIsBureauConnected. The relation between them is simple. While the shut-off is set the effective value is false, otherwise it equals the original. The present code never states that relation as such. It is acted out by if/else branches in ReadIsBureauUsed, SetIsBureauConnected, WriteShutOffIsBureauConnected and WriteShutOffIsBureauUsed.

The first two of those do the same thing for different flags. Each first stores the original, then asks the shut-off property, then assigns either false or the original. In SetIsBureauConnected the else branch assigns Value instead of FOriginalIsBureauConnected, but the line above has just made them equal, so this is the same rule in other words. The two shut-off setters match each other even more closely: when the shut-off goes on they copy effective to original and force false, and when it goes off they copy original back. Only the field names differ.

The cost is in upkeep. The explanation of why the live value is saved before it is cleared sits only in the connection setter, so somebody reading the used setter sees two bare assignments whose order matters and no word about it. Anyone who adjusts the save step for one flag has to remember its twin. Nothing is wrong in the results today, so what I want is one statement of the rule, not different behaviour.

I split it into two small static helpers. EffectiveFlag takes the shut-off state and the original value and returns `!ShutOff && Original`. SwitchShutOff takes the new shut-off state and the two fields by ref, saves the effective value into the original when the shut-off goes on, and then obtains the effective value from EffectiveFlag. ReadIsBureauUsed and SetIsBureauConnected need only the first, since they have already stored the original themselves. The two setters need the second.

A small class holding one effective/original pair would be the more ambitious answer. I decide against it because the fields are internal and other code in the assembly may probably read them, and because the two flags are not fully symmetric: the used setter goes on to set ShutOffIsBureauConnected, and the used flag is loaded from the registry. Helpers that work on the existing fields remove the repeated branches and leave those differences where they are. Both can be static because everything they need comes in as arguments.

It is tempting to go one step further and drop the save in the setters, on the ground that the original already holds the last request. That is not strictly equivalent. If the effective value is false while the original is true, and the shut-off is then set to true, the present branch overwrites the original with false. That state probably arises only when the stored shut-off changes behind the manager's back or a registry write does not take, but a simplification should not decide that case differently. SwitchShutOff therefore keeps the assignment, and keeps it ahead of the line that computes the effective value.

Evaluation order deserves the same care. Today ReadIsBureauUsed and SetIsBureauConnected read the shut-off property every time, whatever the original value is, and that read goes to the registry. Written inline as `FOriginalIsBureauUsed && !ShutOffIsBureauUsed`, a false original would skip the read. Passing the property as an argument means it is evaluated before EffectiveFlag runs, so exactly one read still happens in each method. In the setters I pass Value, the same input the branches test now, so no extra read appears there.

Take SetIsBureauConnected(true) while the shut-off is set. Now the original becomes true and the first branch makes the effective value false; afterwards EffectiveFlag(true, true) gives false as well. If ShutOffIsBureauConnected is then set to false, the present else branch copies the original and the flag becomes true, while SwitchShutOff leaves the original alone and gets true from EffectiveFlag(false, true). In the other direction, setting ShutOffIsBureauUsed to true with an effective value of true gives original true and effective false both ways.

The surroundings stay put. The registry write still comes before the fields change, and the NotificationTrigger assignments still follow, so observers are offered the same value at the same moment. TTiTigerBureauConnection calls SetIsBureauConnected(false) and reads IsBureauConnected, and neither signature moves. The comment about saving the live value moves to SwitchShutOff, reworded so that it speaks of an effective flag and not only of the connection, because it now explains both.

A test should pin the four combinations of EffectiveFlag, of which only a clear shut-off with a true original gives true. For SwitchShutOff it should cover on followed by off starting from true, which must end at true with the original saved, and the odd state of effective false with original true, where switching on must leave both false. With a scratch registry, one more check is that a request made during a shut-off is what comes back once it is lifted.

@@ -221,14 +221,7 @@
             // IsBureauUsed is read from the machine-wide hive. The shut-off flag is read from the
             // current user's hive through the ShutOffIsBureauUsed getter.
             FOriginalIsBureauUsed = ReadFlagFromRegistry("IsBureauUsed", false);
-            if (ShutOffIsBureauUsed)
-            {
-                FIsBureauUsed = false;
-            }
-            else
-            {
-                FIsBureauUsed = FOriginalIsBureauUsed;
-            };
+            FIsBureauUsed = EffectiveFlag(ShutOffIsBureauUsed, FOriginalIsBureauUsed);
         }
         /// <summary>
         /// The shut-off flags live per user. Each read of ShutOffIsBureauConnected goes to the
@@ -247,18 +240,7 @@
             if (Value != ShutOffIsBureauConnected)
             {
                 WriteFlagToRegistry("ShutOffIsBureauConnected", Value, true);
-                if (Value)
-                {
-                    // Saves the live value before forcing false. Example: connected true, shut-off
-                    // set true, so the original becomes true and the effective flag false;
-                    // clearing the shut-off later restores true.
-                    FOriginalIsBureauConnected = FIsBureauConnected;
-                    FIsBureauConnected = false;
-                }
-                else
-                {
-                    FIsBureauConnected = FOriginalIsBureauConnected;
-                };
+                SwitchShutOff(Value, ref FIsBureauConnected, ref FOriginalIsBureauConnected);
                 // Pushes the effective value, after any OnGetIsBureauConnected override, to the
                 // observers. They are notified only if it differs from what they last saw.
                 FIsBureauConnectedObservers.NotificationTrigger = IsBureauConnected;
@@ -268,21 +250,32 @@
             if (Value != ShutOffIsBureauUsed)
             {
                 WriteFlagToRegistry("ShutOffIsBureauUsed", Value, true);
-                if (Value)
-                {
-                    FOriginalIsBureauUsed = FIsBureauUsed;
-                    FIsBureauUsed = false;
-                }
-                else
-                {
-                    FIsBureauUsed = FOriginalIsBureauUsed;
-                };
+                SwitchShutOff(Value, ref FIsBureauUsed, ref FOriginalIsBureauUsed);
                 FIsBureauUsedObservers.NotificationTrigger = IsBureauUsed;
                 // Shutting off or restoring bureau use also switches the connection shut-off to
                 // the same value, through its property. That call writes its own registry value
                 // and notifies the connection observers.
                 ShutOffIsBureauConnected = Value;
             };
+        }
+        /// <summary>
+        /// The rule both flags share: a flag takes effect with its original value, or with false
+        /// while its shut-off is set.
+        /// </summary>
+        internal static bool EffectiveFlag(bool ShutOff, bool Original) {
+            return !ShutOff && Original;
+        }
+        /// <summary>
+        /// Moves one pair of flags to a new shut-off state. Setting the shut-off saves the live
+        /// value before forcing false. Example: effective true, shut-off set true, so the original
+        /// becomes true and the effective flag false; clearing the shut-off later restores true.
+        /// </summary>
+        internal static void SwitchShutOff(bool ShutOff, ref bool Effective, ref bool Original) {
+            if (ShutOff)
+            {
+                Original = Effective;
+            };
+            Effective = EffectiveFlag(ShutOff, Original);
         }
         internal bool GetIsBureauConnected() {
             bool Result = default(bool);
@@ -335,14 +328,7 @@
         /// </summary>
         public void SetIsBureauConnected(bool Value) {
             FOriginalIsBureauConnected = Value;
-            if (ShutOffIsBureauConnected)
-            {
-                FIsBureauConnected = false;
-            }
-            else
-            {
-                FIsBureauConnected = Value;
-            };
+            FIsBureauConnected = EffectiveFlag(ShutOffIsBureauConnected, FOriginalIsBureauConnected);
             FIsBureauConnectedObservers.NotificationTrigger = IsBureauConnected;
         }
         /// <summary>
